The mark puzzle in ManagerSt8 is hard to read and risky to retune. Its solution is only found by decoding a sixteen-term condition on zero-based flags, and each of the sixteen marks has its own copied branch in the tap handling. One wrong index would quietly break the stage. Make the solution readable and changeable in one spot, using the mark numbers that the gimmick names use, and handle all marks through one common path. Play must stay exactly as it is: same names accepted, same toggling, same four-mark solution, same locking and door behaviour.

The mark puzzle is simple in its rules and long in its code. GimmicAction receives a name, and for Mark1 to Mark16 it has one branch each, which calls MarkChange with the number minus one and returns. MarkChange then flips one mark and tests the whole pattern. Nothing here is wrong at run time, so what I want is a rewrite that leaves the stage playing the same while making its one design decision, the solution, visible.

The cause of the awkwardness is that two facts are spelled out by hand many times. The first is that a mark's number is its index plus one, which is repeated across sixteen branches. The second is which marks must be on, and that is buried in a condition over MarkFlg[0] to MarkFlg[15] where twelve terms say false and four say true. The true ones are indices 3, 7, 9 and 14, and the comment above has to translate them back to Mark4, Mark8, Mark10 and Mark15.

That comment is a good sign of what is missing. The person who tunes the puzzle thinks in mark numbers, while the condition speaks in indices, so a change to the solution means editing two terms for each swapped mark and then correcting the comment as well. Forget one of those and the code compiles, but the puzzle either wants an extra mark or contradicts its description.

I will therefore hold the solution as a short list of mark numbers next to MarkFlg: 4, 8, 10, 15. It is private, static and read-only, because it belongs to the stage and nobody should alter it while playing. I considered a public field that could be set in the inspector, but that would open a second place where the solution can live, and a scene value could then silently override the one in the source.

A sixteen-entry bool array compared element by element would be the most direct translation of the condition. I prefer the number list because the array would keep the off-by-one reading problem: one would still have to count positions to learn that the fourth entry is Mark4. With numbers, the declaration reads like the puzzle itself.

The comparison must remain a full one. It is not enough that the four listed marks are on; every other mark has to be off. So the new check walks all of MarkFlg and, for each index, asks whether the flag equals the membership of index plus one in the list. The first disagreement gives false, and only a walk without one gives true. The order of the numbers in the list plays no part.

Take the state where Mark4, Mark8 and Mark10 are on and Mark15 is tapped. Under the present condition, indices 3, 7, 9 and 14 are now true and the rest false, so it matches and the colliders are switched off. Under the new check each of those four indices finds its number in the list, the other twelve do not, all sixteen agree, and the same block is entered.

Now leave Mark1 on as well. The present condition fails at its first term, since MarkFlg[0] is true. The new check also stops at index 0: the flag is true, 1 is not in the list, and it returns false. With only Mark4 on, the present condition gets as far as the MarkFlg[7] term before failing, and the new loop stops at index 7 too, because 8 is expected and its flag is off.

For the names, I want one lookup that turns a gimmick name into an index, or -1 when it is not a mark. Cutting off the prefix and parsing the rest as an integer is tempting, but it would accept more than today: a parse would take a name such as Mark01, or one with a space before the number, and would need a range check on top. Building each expected name and comparing for equality accepts exactly the sixteen names the branches accept now.

Equality also settles the prefix question. Mark1 is the beginning of Mark10, but the two are never confused: the name Mark10 fails against Mark1 at index 0 and matches at index 9, and 9 is what the present branch passes to MarkChange. The name Cat matches none of them, gives -1, and falls through to its own branch just as it does today. The lookup sits where the sixteen branches sit, after DoorClose and before Cat, so the order of handling is kept. It builds a few short strings on a tap, which does not matter for something that runs once per touch and not per frame.

The toggle itself can shrink as well, since its two halves differ only in the value they write. I compute the new state once, give it to the renderer and then store it in the flag. I keep that order on purpose: today the renderer is written before the flag, so if a mark object lacked a renderer the flag would be left untouched, and writing the flag first would change that. A first tap on Mark4 still enables the renderer of MarkObj[3] and sets MarkFlg[3], and a second tap still reverses both.

The stage setup fills MarkObj with sixteen objects and turns their renderers off, which agrees with flags that all begin as false. I leave MarkObj and MarkFlg with their names, types and sizes, so that setup needs no change. MarkChange keeps its signature, and GimmicAction is probably reached by name from the tap handling, so its name and parameter stay too.

There is one limit worth knowing. The walk covers only the entries of MarkFlg, so a number outside 1 to 16 in the list would be ignored and the puzzle would be solved by the remaining marks. Nothing today produces such a number, and a run-time guard for a constant written a few lines below the flag array seems too much, so I state the valid range in the comment on the list. The header comment also speaks of a fixed set, and it should point to where that set now lives.

A test should pin down the behaviour that must not move. Each name from Mark1 to Mark16 should toggle just its own mark and a second tap should restore it, while Mark0, Mark17 and Mark01 should do nothing. Tapping 4, 8, 10 and 15 in any order should lock all marks on the last tap and not before. The same four plus one extra should not lock them, and switching the extra one off again should, because the check runs after every toggle and not only when a mark comes on.

@@ -1,8 +1,8 @@
 /*
  * Runs a sixteen-mark switch puzzle, a cat that walks away to make the carpet tappable, and a
  * hidden collectible cat. Each mark tap toggles one mark's renderer and flag, and then the whole
- * pattern is compared with a fixed set. A match locks all marks and calls the door's Flg with
- * true. A PlayerPrefs key written when the secret cat is tapped hides that cat on later Starts.
+ * pattern is compared with the set in AnswerMark. A match locks all marks and calls the door's Flg
+ * with true. A PlayerPrefs key written when the secret cat is tapped hides that cat on later Starts.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,15 @@
   /// Holds the on/off state of each mark: index 0 to 15 belongs to Mark1 to Mark16.
   /// </summary>
   private bool[] MarkFlg = new bool[16];
+  /// <summary>
+  /// Start of every mark's gimmick name. The mark number, counted from 1, follows it.
+  /// </summary>
+  private const string MarkName = "Mark";
+  /// <summary>
+  /// The puzzle's solution: the numbers (1 to 16, in any order) of the marks that must be on.
+  /// Every mark that is not listed must be off.
+  /// </summary>
+  private static readonly int[] AnswerMark = {4, 8, 10, 15};
 
   void Start () {
     CatAnime.AnimationEventTriggered = HandledAnimationEvent;
@@ -44,58 +53,25 @@
   //アイテムが使われた時
   void UseItem(String SpriteName){}
 
+  /// <summary>
+  /// Turns a gimmick name into a mark index: Mark1 gives 0 and Mark16 gives 15. Any other name
+  /// gives -1. Whole names are compared, so Mark1 is never taken for Mark10.
+  /// </summary>
+  int MarkIndex(String GimmicName){
+    for(int i=0;i<MarkFlg.Length;i++){
+      if(GimmicName == MarkName + (i + 1)){return i;}
+    }
+    return -1;
+  }
+
   //ギミックが使われた時
   void GimmicAction(String GimmicName){
     if(GimmicName == "DoorClose"){
       DoorObj.DoorMove();return;
     }
-    if(GimmicName == "Mark1"){
-      MarkChange(0);return;
-    }
-    if(GimmicName == "Mark2"){
-      MarkChange(1);return;
-    }
-    if(GimmicName == "Mark3"){
-      MarkChange(2);return;
-    }
-    if(GimmicName == "Mark4"){
-      MarkChange(3);return;
-    }
-    if(GimmicName == "Mark5"){
-      MarkChange(4);return;
-    }
-    if(GimmicName == "Mark6"){
-      MarkChange(5);return;
-    }
-    if(GimmicName == "Mark7"){
-      MarkChange(6);return;
-    }
-    if(GimmicName == "Mark8"){
-      MarkChange(7);return;
-    }
-    if(GimmicName == "Mark9"){
-      MarkChange(8);return;
-    }
-    if(GimmicName == "Mark10"){
-      MarkChange(9);return;
-    }
-    if(GimmicName == "Mark11"){
-      MarkChange(10);return;
-    }
-    if(GimmicName == "Mark12"){
-      MarkChange(11);return;
-    }
-    if(GimmicName == "Mark13"){
-      MarkChange(12);return;
-    }
-    if(GimmicName == "Mark14"){
-      MarkChange(13);return;
-    }
-    if(GimmicName == "Mark15"){
-      MarkChange(14);return;
-    }
-    if(GimmicName == "Mark16"){
-      MarkChange(15);return;
+    int Num = MarkIndex(GimmicName);
+    if(Num >= 0){
+      MarkChange(Num);return;
     }
     if(GimmicName == "Cat"){
       CatAnime.Play();
@@ -120,24 +96,31 @@
     AudioController.Play("switch01");
     // A tap flips the flag and the renderer together. A first tap on Mark4 shows MarkObj[3] and
     // sets MarkFlg[3]; a second tap hides it and clears the flag.
-    if(MarkFlg[Num]==false){
-      MarkObj[Num].GetComponent<Renderer>().enabled = true;
-      MarkFlg[Num] = true;
-    }else if(MarkFlg[Num]==true){
-      MarkObj[Num].GetComponent<Renderer>().enabled = false;
-      MarkFlg[Num] = false;
-    }  
+    bool On = !MarkFlg[Num];
+    MarkObj[Num].GetComponent<Renderer>().enabled = On;
+    MarkFlg[Num] = On;
 
-    // All sixteen flags must match: only Mark4, Mark8, Mark10 and Mark15 may be on. Any extra mark
-    // left on fails the check, which runs after every toggle.
-    if(MarkFlg[0]==false && MarkFlg[1]==false && MarkFlg[2]==false && MarkFlg[3]==true && MarkFlg[4]==false && MarkFlg[5]==false &&
-       MarkFlg[6]==false && MarkFlg[7]==true && MarkFlg[8]==false && MarkFlg[9]==true && MarkFlg[10]==false && MarkFlg[11]==false &&
-       MarkFlg[12]==false && MarkFlg[13]==false && MarkFlg[14]==true && MarkFlg[15]==false){
+    // The check runs after every toggle, so switching off a last extra mark can solve the puzzle
+    // just as switching on a last missing one can.
+    if(IsAnswer()){
       for(int i=0;i<MarkObj.Length;i++){
        MarkObj[i].GetComponent<Collider>().enabled = false; 
       }
       DoorObj.Flg(true);
     }
+  }
+
+  /// <summary>
+  /// True when the marks that are on are exactly those in AnswerMark. A missing mark and an extra
+  /// mark both fail.
+  /// </summary>
+  bool IsAnswer(){
+    for(int i=0;i<MarkFlg.Length;i++){
+      // AnswerMark holds mark numbers, which are one higher than the index.
+      bool MustBeOn = Array.IndexOf(AnswerMark, i + 1) >= 0;
+      if(MarkFlg[i] != MustBeOn){return false;}
+    }
+    return true;
   }
 
   //もどるボタンが押された時
